The import file object can only process one user per call, so anyone importing a whole file has to write their own loop, cancellation check and progress count. Let callers process a run of consecutive users in a single call, with optional progress after each user and a prompt stop between users on cancellation. Processing a single user must keep working as it does today.

ProcessUserFromImportFile takes one userindex, the selected personnel field and a token, and awaits the algorithm's method of the same name. That is the only granularity it gives. To import fifty users, a caller has to count through the indexes, decide when to look at the token and work out how far it has got. Each caller that does this can settle those points differently, and the token only helps to the extent that the algorithm itself observes it.

I want a second public method beside it, ProcessUsersFromImportFile, which takes a first index, a count, the same field and token, and an IProgress<int>. I take the start and count from the caller instead of asking the file for its user count, because nothing here says whether the algorithm numbers users from zero or from one. Passing indexes through unchanged avoids baking in a guess. It also lets a caller resume part-way. IProgress<int> lives in System, so that namespace has to be imported.

The users run strictly one after another. Starting all the tasks together and awaiting them as a group would be shorter, but the algorithm object is shared between calls and probably holds the parsed file as state, so overlapping calls are a risk I have no reason to take. The loop goes through the existing single-user method, so both routes reach the algorithm in the same way. With a first index of 0 and a count of 3, today's code needs three separate calls; the new method awaits indexes 0, 1 and 2 in order and reports 1, 2 and 3.

Cancellation is checked before each user. If the token is cancelled while index 1 is being processed and the algorithm still finishes that user, progress reports 2, then an OperationCanceledException is thrown and index 2 is never started. I prefer the exception to a quiet return, because a partial import should not look like a complete one. Users already done are not rolled back, and the comment has to say so. If the token is cancelled during the last user and that user still completes, the call ends normally, since nothing is left to skip. An exception from any user ends the run and reaches the caller, with the last reported number showing how many finished. A count of zero or less does nothing, and a null progress is simply skipped.

The program builds ImportFileTypeXML and ImportFileTypeCSV objects, each with its own ImportItv2User, and both should gain the method through the base class. I leave IImportFile alone, so code holding only that interface cannot reach the method without a cast; whether the interface should grow has to be checked against its other implementers. Tests with a fake algorithm should pin down the index order for a non-zero start, the progress values, the null progress case, the stop between users, and that a failing user prevents later ones from starting.

@@ -7,6 +7,7 @@
  * them.
  */
 using BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import.ImportUserInterface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -105,6 +106,32 @@
             await ImportAlgo.ProcessUserFromImportFile(userindex, userSelectedPersonnelField, token);
         }
 
+        /// <summary>
+        /// Processes userCount consecutive users, one after another, starting at firstUserIndex.
+        /// The indexes reach the algorithm unchanged, so firstUserIndex follows its numbering.
+        /// A userCount of zero or less processes nothing.
+        /// A cancelled token stops the run before the next user with an
+        /// OperationCanceledException. Users already processed are not rolled back.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the number of users finished so far after each user. May be null.
+        /// </param>
+        public async Task ProcessUsersFromImportFile(int firstUserIndex, int userCount, string userSelectedPersonnelField, IProgress<int> progress, CancellationToken token)
+        {
+            for (int processed = 0; processed < userCount; processed++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // One at a time: the algorithm object is shared by all the calls.
+                await ProcessUserFromImportFile(firstUserIndex + processed, userSelectedPersonnelField, token);
+
+                if (progress != null)
+                {
+                    progress.Report(processed + 1);
+                }
+            }
+        }
+
         public int GetPanelCountForUserFromImportingFile()
         {
             return ImportAlgo.GetPanelCountForUserFromImportingFile(validation);
